The measurement report starts a new page after every entry, and each picture takes pages of its own. A measurement with many short entries therefore becomes a long, mostly empty printout, even when someone only wants to check quantities. Let the code that creates the report ask for a compact printout. In it, entries follow one another on the page with some white space between them, an entry that fits on one page is not split, and pictures are left out. Reports created as they are today must come out exactly as before.

The report has a single layout. Its header comment states the rule: one detail section per entry of Items, a page break after every entry except the last, and a nested band that prints each picture through a subreport generating its own pages. The constructor takes only the model and the rich text factory, and it always gives the picture subreport an XrPicture. Nothing in that signature lets a caller ask for fewer pages, so length is driven by the number of entries and pictures, not by how much there is to read.

Take a model with three short entries and two pictures each. Today the two breaks between entries spread the entries over at least three pages, and six pictures add pages of their own. With the compact layout there is no forced break and no picture page. If the three entries together are shorter than a page, including 25 report units of space under each, they share one page. A model with one entry and no pictures gains almost nothing, which is fine, because there is little to save there.

I want this as a third constructor argument, a bool that defaults to false. The invoice presenter and the measurement print code both construct the report with two arguments, so those calls still compile and keep the page breaks and pictures. A settable property would also work, but everything else that shapes this report is decided in the constructor, and a property invites setting it after printing has begun. A flag on the model would sit beside PrintOnlyFirstRow, but the model belongs to another file and its values probably come from settings meant for every printout, whereas this is a choice for one particular report.

Breaks and pictures belong under the same switch. Dropping only the breaks would still leave runs of picture pages between entries, and dropping only the pictures would still leave one entry per page. Neither gives a printout that can be skimmed. It is also independent of PrintOnlyFirstRow, which limits the description cell: the compact step touches only the two bands, so a caller can have a compact report with full descriptions or with short ones.

Once the break is gone, two things need care. Entries would run straight into each other, so I make the Detail band taller by a fixed gap. I add to its height instead of assigning one, so whatever height the layout already has is preserved. An entry could also be cut in half at the foot of a page, so I turn on KeepTogether for the band. An entry longer than a page still has to continue on the next one, and the comment on the new method promises only that entries which fit are kept whole.

For the pictures I hide the DetailReport band instead of leaving the subreport without a source. The BeforePrint handler casts xrPicture.ReportSource and calls SetPicture on it, so a missing source would be a trap if the handler ever ran. With the band hidden its rows are not printed and the handler has nothing to do, while the assignment of XrPicture stays unconditional. The step has to come after InitializeComponent, since that is probably where the designed break and height are set and would otherwise overwrite mine.

Two comments would become false and need to change with the code. The header describes the page break and the picture pages as always present, and the handler's summary says it runs for each Items.Pictures row. Both should mention the compact case. The constructor also deserves a short summary, because a bare bool in a call says little about what is lost, and the missing pictures are the part a caller most needs to know.

A test should build the report with two arguments and pin that DetailReport stays visible and the break after entries is kept. It should then build it with compact set to true for a few short entries with pictures, and check that the page count falls to one and that no picture appears. An entry pushed towards the bottom of a page should move whole to the next. I would also look at a rendered page where the last entry nearly fills it, because the extra 25 units sit below that entry too and should not cause a blank page.

@@ -1,10 +1,11 @@
 /*
  * Prints a measurement report with one detail section per entry of the model's Items, using a page
  * break after every entry except the last. A nested band walks each entry's Pictures in SequenceNr
- * order and prints each picture through a subreport that generates its own pages. The constructor
- * sets up the header and footer, then either hides the rich description or refits its RTF to the
- * cell width. It then hides the object rows or replaces blank object names, and binds the model
- * last.
+ * order and prints each picture through a subreport that generates its own pages. A compact report
+ * instead lets the entries follow each other on the page and leaves the pictures out. The
+ * constructor sets up the header and footer and, if asked to, the compact layout, then either hides
+ * the rich description or refits its RTF to the cell width. It then hides the object rows or
+ * replaces blank object names, and binds the model last.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +98,18 @@
     private XRSubreport xrPicture;
     private XRTableCell xrTableCell1;
 
-    public XrMeasurement(MeasurementReport model, IRichTextControllerFactory richTextFactory)
+    /// <summary>
+    /// White space, in report units, below each entry of a compact report, where no page break
+    /// separates the entries.
+    /// </summary>
+    private const float CompactEntryGap = 25F;
+
+    /// <summary>
+    /// Sets up the report for the model. With <paramref name="compact"/> the entries share pages
+    /// and no pictures are printed; without it every entry starts a new page and its pictures
+    /// follow on their own pages.
+    /// </summary>
+    public XrMeasurement(MeasurementReport model, IRichTextControllerFactory richTextFactory, bool compact = false)
     {
         InitializeComponent();
         xrHeader.ReportSource = new XrHeader
@@ -119,6 +131,10 @@
         };
 
         xrPicture.ReportSource = new XrPicture();
+        if (compact)
+        {
+            UseCompactLayout();
+        }
 
         // With growth off and the rich text hidden, only the plain description bound to the cell
         // shows, kept to the cell's designed height.
@@ -171,12 +187,25 @@
         bindSrcMeasurement.DataSource = model;
     }
     /// <summary>
-    /// Runs for each Items.Pictures row; if the current row is not a MeasurementItemPicture, the as
-    /// cast passes null to SetPicture.
+    /// Runs for each Items.Pictures row, unless the report is compact and DetailReport is hidden; if
+    /// the current row is not a MeasurementItemPicture, the as cast passes null to SetPicture.
     /// </summary>
     private void xrPicture_BeforePrint(object sender, CancelEventArgs e)
     {
         ((XrPicture) xrPicture.ReportSource).SetPicture(DetailReport.GetCurrentRow() as MeasurementItemPicture);
+    }
+
+    /// <summary>
+    /// Lets the entries follow each other on the page and leaves the pictures out. An entry that
+    /// fits on one page is kept whole. Must run after InitializeComponent, which sets the defaults.
+    /// </summary>
+    private void UseCompactLayout()
+    {
+        Detail.PageBreak = PageBreak.None;
+        Detail.KeepTogether = true;
+        Detail.HeightF += CompactEntryGap;
+        // A hidden band prints no rows, so the picture subreport generates no pages either.
+        DetailReport.Visible = false;
     }
 
     protected override void Dispose(bool disposing)
